When a combo holds values of different lengths and its switch is also in use, the state sent back by the device is never recognised. Every reply is rejected as unrecognised data, so the control cannot show what is really configured. The property description simply declares the two options incompatible. Reading back should work with both active: pick the right combo entry and switch position, and still tell a reply that is too short from one that makes no sense. Update the description shown in the designer. Fixed-length values, and variable ones without the switch, must read exactly as today.

ReverseParse takes a reply, strips the prefix, checks the postfix and then has to work out two things: which entry of Combo_value the reply carries and, when _useSwitch is true, whether the switch is on or off. The two configurations it handles well are fixed-length values, with or without the switch, and variable-length values without the switch. The combination of allowDifferenteSizeValues and _useSwitch reaches the same code but has no path through it that can succeed, and the property's Description admits it by saying the option is not usable with the switch.

The cause is twofold. The switch state is located by skipping Answer_len plus the length of Combo_value[0], which is only right when every value is as long as the first one. Then, in the variable-length case, the value is looked up with everything after Answer_len, so the text searched in Combo_value still has the switch state attached. Barring odd cases such as an empty state string, or a value that happens to contain the state itself, that lookup cannot find anything.

A concrete case makes it plain. I take Answer_len as 0, values "5" and "10", and ",0" and ",1" as the strings for off and on. For the reply "5,1" the present lines accept the length, find ",1" after one character and set check to true, but then search Combo_value for "5,1", get -1 and return UNRECOGNIZED_RECIEVED_DATA. For "10,0" they fail sooner: skipping one character leaves "0,0", which starts with neither state string, and the result is the same.

With the new lines "5,1" has length 3, inside the accepted range of 3 to 4. It does not end with ",0", it does end with ",1", and what precedes it is "5", so the index is 0 and the switch is on. "10,0" ends with ",0", what precedes it is "10", so the index is 1 and the switch is off. Both then go on to the code that forces the address, selects the combo entry and sets the switch.

I read the state from the end of the reply because that is the only position that is known once the value length is not. The layout itself does not change: the fixed-length branch already expects the state string directly after the value, and I assume the same order here. Nothing about what a device receives or sends is redefined; only the interpretation of a reply that is refused today is widened.

The alternative the present code suggests is to loop over Combo_value and keep the first entry the reply starts with. That is fragile, because with values such as "1" and "10" a prefix test picks the wrong one unless the remainder is checked too. Cutting off the state and asking for an exact match with Array.IndexOf avoids the question, and it is the same kind of lookup the method already relies on.

I also do not want a single algorithm for both modes. The fixed-length path demands an exact total length based on _fromOnToOtherString, tests the off string first, and uses StartsWith in its default form. Replacing all this with a trailing match could alter results in corner cases nobody asked me to touch. So SplitFixedData keeps those tests in the same order, and only SplitVariableData gets new logic. Without the switch, SplitVariableData searches for the whole remainder, exactly as happens now.

The length check needs care as well. Today it adds the length of _fromOnToOtherString in both directions, which silently assumes that the on and off strings are equally long. If off were ",off" and on were ",on", the reply "10,off" would have length 6 against a present maximum of 5 and would be thrown out before any parsing. For variable-length values I therefore use the shorter state string for the lower bound and the longer one for the upper bound. For equal lengths the limits are identical to the present ones.

The distinction between the two failure codes matters, since a caller probably treats an incomplete reply differently from a wrong one. VerifyRecievedLength keeps it: above the maximum it gives UNRECOGNIZED_RECIEVED_DATA, below the minimum IMCOMPLETE_RECIEVED_DATA, and in the fixed-length case any mismatch remains UNRECOGNIZED_RECIEVED_DATA. With the example values, "10" alone has length 2, below the minimum of 3, and is still reported as incomplete.

A truncated reply can still be long enough to pass the lower bound. "10," has length 3 and ends with neither state string, so it comes back as unrecognised. That is also what the present lines return for it, and variable-length values without the switch share the same limit, because a long value cut short can be as long as the shortest one. Guessing whether more characters are on their way would be a different behaviour, so I leave it out.

Ambiguity is possible only if the two state strings have different lengths and one ends with the other. With off "0", on "10" and values "5" and "51", the reply "510" could mean "51" off or "5" on. The off state is tried first, in line with the precedence of the fixed-length branch, so the answer is "51" off. With state strings of equal length there is only one place to cut and no such doubt. In the new helper I compare with StringComparison.Ordinal, since these are protocol characters and culture rules have no business there.

What a user of the control notices is limited to the combination that fails today. A valid reply now leads to ForceAddress, a new SelectedIndex on the combo and a new Checked value on the switch, where before the method returned without touching them. Pages in the program that subscribe to ComboIndexChangedEvent will probably be notified when such a reading moves the selection, as already happens for the other modes. The Description text in the designer changes too, because leaving the old warning there would be false. I word it around reading back only; the command sent with both options active is a separate matter that still has to be checked against a device.

The outer catch stays as it is. A missing or empty Combo_value still ends there: indexing the first element or asking for Max throws inside the helpers, which are called within the try, and the outcome is UNRECOGNIZED_RECIEVED_DATA as before. That is why the helpers carry no checks of their own for this.

A test should pin the four combinations of the two options. For the new one, "5,1" and "10,0" must give the selections described above, "10" must be incomplete, "7,1" must be unrecognised since "7" is not among the values, and "10,1x" must be unrecognised because its length of 5 exceeds 4. State strings of different lengths deserve one case each for on and off. For fixed-length values with the switch, a couple of accepted and rejected replies are enough to show that nothing moves.

@@ -252,9 +252,10 @@
         }
 
         /// <summary>
-        /// imposta o restituisce il permesso di valori con lunghezze diverse
-        /// </summary>
-        [DefaultValue(false), Category("Z Programmazione"), Description("Permetti l'uso di valori con lunghezza diversa - NON USABILE CON LO SWITCH")]
+        /// imposta o restituisce il permesso di valori con lunghezze diverse.
+        /// In lettura lo stato dello switch, se usato, viene cercato in coda al valore
+        /// </summary>
+        [DefaultValue(false), Category("Z Programmazione"), Description("Permetti l'uso di valori con lunghezza diversa, riletti anche quando si usa lo switch")]
         public bool AllowDifferenteSizeValues {
             get {
                 return allowDifferenteSizeValues;
@@ -438,8 +439,9 @@
         ///
         public override ReverseParseResult ReverseParse (string str, bool readFromDevice) {
             try {
-                bool check = false;
-                int num = 0;
+                // stato dello switch e posizione del valore nella combo
+                bool check;
+                int num;
                 // verifica il Prefisso e rimuovilo
                 ReverseParseResult result = base.BaseReverseParse(str);
                 // rimuovi il PREFISSO dalla risposta
@@ -450,42 +452,17 @@
                     return ReverseParseResult.POSTFIX_FAIL;
                 }
                 // verifica la lunghezza della risposta
-                if (this.allowDifferenteSizeValues) {
-                    if (str.Length >
-                        Answer_len + (_useSwitch ? _fromOnToOtherString.Length : 0) +
-                         Combo_value.Max(x => x.Length)) {
-                        return ReverseParseResult.UNRECOGNIZED_RECIEVED_DATA;
-                    } else if (str.Length < Answer_len + (_useSwitch ? _fromOnToOtherString.Length : 0) +
-                         Combo_value.Min(x => x.Length)) {
-                        return ReverseParseResult.IMCOMPLETE_RECIEVED_DATA;
-                    }
-                } else {
-                    if (str.Length != Answer_len + (_useSwitch ? _fromOnToOtherString.Length : 0) + Combo_value [0].Length) {
-                        return ReverseParseResult.UNRECOGNIZED_RECIEVED_DATA;
-                    }
-                }
-                if (_useSwitch) {
-                    // rimuove dalla stringa il valore di separazione switch off to ON o on to off
-                    var result2 = str.Substring(Answer_len + Combo_value [0].Length);
-                    if (!result2.StartsWith(this._fromOffToOtherString)) {
-                        if (!result2.StartsWith(this._fromOnToOtherString))
-                            return ReverseParseResult.UNRECOGNIZED_RECIEVED_DATA;
-                        check = true;
-                    } else {
-                        check = false;
-                    }
-                }
-
-                int num2;
-                if (allowDifferenteSizeValues) {
-                    num2 = Array.IndexOf(Combo_value, str.Substring(Answer_len));
-                } else {
-                    num2 = Array.IndexOf(Combo_value, str.Substring(Answer_len, Combo_value [0].Length));
-                }
-                if (num2 < 0) {
+                if (!VerifyRecievedLength(str.Length, out ReverseParseResult lengthError)) {
+                    return lengthError;
+                }
+                // separa il valore della combo dall'eventuale stato dello switch
+                string data = str.Substring(Answer_len);
+                bool recognized = allowDifferenteSizeValues
+                    ? SplitVariableData(data, out num, out check)
+                    : SplitFixedData(data, out num, out check);
+                if (!recognized) {
                     return ReverseParseResult.UNRECOGNIZED_RECIEVED_DATA;
                 }
-                num = num2;
                 // forza l'indirizzo in lettura
                 this.ForceAddress(this, new ForceAddressEventArgs(-1, false, true));
                 // imposta il combo alla posizione corretta
@@ -498,6 +475,86 @@
             } catch (Exception) {
                 return ReverseParseResult.UNRECOGNIZED_RECIEVED_DATA;
             }
+        }
+
+        /// <summary>
+        /// Verifica che la lunghezza ricevuta sia compatibile con i valori della combo e con lo stato dello switch
+        /// </summary>
+        /// <param name="recievedLen">lunghezza della risposta senza prefisso</param>
+        /// <param name="error">errore da restituire se la lunghezza non e' valida</param>
+        private bool VerifyRecievedLength (int recievedLen, out ReverseParseResult error) {
+            error = ReverseParseResult.UNRECOGNIZED_RECIEVED_DATA;
+            if (!allowDifferenteSizeValues) {
+                return recievedLen == Answer_len + (_useSwitch ? _fromOnToOtherString.Length : 0) + Combo_value [0].Length;
+            }
+
+            // le stringhe dei due stati dello switch possono avere lunghezze diverse
+            int minSwitchLen = 0;
+            int maxSwitchLen = 0;
+            if (_useSwitch) {
+                minSwitchLen = Math.Min(_fromOnToOtherString.Length, _fromOffToOtherString.Length);
+                maxSwitchLen = Math.Max(_fromOnToOtherString.Length, _fromOffToOtherString.Length);
+            }
+
+            if (recievedLen > Answer_len + maxSwitchLen + Combo_value.Max(x => x.Length))
+                return false;
+
+            error = ReverseParseResult.IMCOMPLETE_RECIEVED_DATA;
+            return recievedLen >= Answer_len + minSwitchLen + Combo_value.Min(x => x.Length);
+        }
+
+        /// <summary>
+        /// Ricava valore e stato dello switch quando tutti i valori hanno la stessa lunghezza
+        /// </summary>
+        /// <param name="data">valore seguito dall'eventuale stato dello switch</param>
+        /// <param name="index">posizione del valore nella combo, -1 se non trovato</param>
+        /// <param name="switchOn">true se lo switch risulta attivato</param>
+        private bool SplitFixedData (string data, out int index, out bool switchOn) {
+            int valueLen = Combo_value [0].Length;
+            index = -1;
+            switchOn = false;
+            if (_useSwitch) {
+                // dopo il valore rimane solo lo stato dello switch
+                string state = data.Substring(valueLen);
+                if (!state.StartsWith(this._fromOffToOtherString)) {
+                    if (!state.StartsWith(this._fromOnToOtherString))
+                        return false;
+                    switchOn = true;
+                }
+            }
+            index = Array.IndexOf(Combo_value, data.Substring(0, valueLen));
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Ricava valore e stato dello switch quando i valori hanno lunghezze diverse
+        /// </summary>
+        /// <param name="data">valore seguito dall'eventuale stato dello switch</param>
+        /// <param name="index">posizione del valore nella combo, -1 se non trovato</param>
+        /// <param name="switchOn">true se lo switch risulta attivato</param>
+        private bool SplitVariableData (string data, out int index, out bool switchOn) {
+            switchOn = false;
+            if (!_useSwitch) {
+                index = Array.IndexOf(Combo_value, data);
+                return index >= 0;
+            }
+
+            // lo stato disattivato ha la precedenza, come per i valori a lunghezza fissa
+            index = IndexOfValueBefore(data, this._fromOffToOtherString);
+            if (index < 0) {
+                index = IndexOfValueBefore(data, this._fromOnToOtherString);
+                switchOn = index >= 0;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Cerca nella combo il valore che precede lo stato dello switch indicato, -1 se non trovato
+        /// </summary>
+        private int IndexOfValueBefore (string data, string switchState) {
+            if (!data.EndsWith(switchState, StringComparison.Ordinal))
+                return -1;
+            return Array.IndexOf(Combo_value, data.Substring(0, data.Length - switchState.Length));
         }
 
         ///
